On the current transformer taps panel, the "Has Taps?" text sits beside its checkbox but does nothing when clicked, so the user has to hit the small box itself. A left click on that text should switch the setting just as the checkbox does, with the tap rows following. Clicks elsewhere, and clicks while the checkbox is locked, should change nothing.

The checkbox and its caption are two separate grid cells, so the caption gets none of the behaviour that a normal checkbox label has. InitializeGrids only hides the grid's own row and column headers and turns on the new layout approach; it attaches nothing that reacts to a click. The only way to flip the flag is therefore the checkbox cell, which is a small target next to a longer piece of text that looks like part of it.

I want the caption to act as a second way into the same edit, not as a separate kind of edit. One alternative is to merge the two cells or to give the checkbox cell its own description text, but that changes the grid's column structure, which the tap rows probably share. Handling the grid's CellClick event leaves the layout alone. Once the flag is flipped, I call CellChanged with the nameplate, the member name "HasTaps" and the new and old values, instead of calling NotifyModelChanged from the handler. CellChanged already ends by notifying with bForceLayoutResync, and it probably picks that value from the member name, so the decision about rebuilding the layout stays in one place.

Take a nameplate whose HasTaps is false. At present a left click on the caption leaves it false, because nothing here listens for it. With the handler in place, bOldValue is false, HasTaps becomes true, and CellChanged receives true as the new value and false as the old one. A further click starts from true and returns the flag to false. A left click on a power factor cell fails the row test and returns before the model is touched, and so does a right click on the caption, because of the button test. A click on the checkbox cell itself has a different column, so the handler ignores it and the flag cannot be flipped twice by one click.

The case that needs most care is a locked checkbox. Writing straight to the nameplate would bypass whatever the checkbox cell enforces, so the handler first reads that cell's style and gives up if it is read-only or not enabled. If locking is ever done for the whole grid and not per cell, that has to be checked separately. The handler uses m_oModel, which should be the model the grid is currently bound to, and casts the nameplate directly to CurrentTransformerNameplate, as this panel is meant only for that type. The panel is created with no arguments as an inner tab, and that creation is unaffected. InitializeGrids is private setup that should run once per panel, so a single subscription is enough.

A test should pin down that a left click on the caption flips HasTaps in both directions and sends one model notification each time. It should also cover a right click, a click on a tap row, and a click with the checkbox cell marked read-only, each leaving the flag as it was with no notification. By hand, I would confirm that the tap rows redraw exactly as they do after using the checkbox.

@@ -157,6 +157,33 @@
             this.NotifyModelChanged(bForceLayoutResync);
         }
 
+        /// <summary>
+        /// Makes a left click on the HasTaps label act like a click on the checkbox beside it.
+        /// </summary>
+        private void grid1_CellClick(object sender, GridCellClickEventArgs e)
+        {
+            if (e.RowIndex != G1_RHASTAPS || e.ColIndex != G1_CHASTAPSLBL
+                || e.MouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The label must not change a flag that the checkbox itself would refuse to change.
+            GridStyleInfo oCheckStyle = this.grid1[G1_RHASTAPS, G1_CHASTAPCHK];
+            if (oCheckStyle.ReadOnly || !oCheckStyle.Enabled)
+            {
+                return;
+            }
+
+            Obsaro.SFRA6DataModel.CurrentTransformerNameplate ctNameplate = (Obsaro.SFRA6DataModel.CurrentTransformerNameplate)m_oModel.Nameplate;
+            bool bOldValue = ctNameplate.HasTaps;
+            ctNameplate.HasTaps = !bOldValue;
+
+            // Report the edit the way the checkbox binding does, so both take the same path.
+            CellChanged(this.grid1, G1_RHASTAPS, G1_CHASTAPCHK, ctNameplate, "HasTaps", null,
+                !bOldValue, bOldValue);
+        }
+
         private void InitializeGrids()
         {
             this.grid1.BeginUpdate();
@@ -167,6 +194,9 @@
             // Overrides the false that InitializeComponent sets; OnLayout then sizes the grid
             // through DoNewLayoutSingleSimpleGrid.
             this.grid1.UseNewLayoutApproach = true;
+
+            // The HasTaps label is a cell of its own, so its clicks have to be handled here.
+            this.grid1.CellClick += new GridCellClickEventHandler(this.grid1_CellClick);
 
             this.grid1.EndUpdate(false);
         }
